The drag overlay's drawing code builds each of its outline and hook stroke paints by hand. The white outline around the bundle copies, the badge outline, the white hook stem and the grey strap each repeat the same colour, antialiasing, stroke style and width setup, and differ only in a few values. This makes the look of the overlay hard to read and easy to get inconsistent when one paint is tweaked. I want these stroke paints built in one shared way, with each call site stating only what differs. The rendered frame must stay pixel-for-pixel the same.

DrawGarment currently creates four stroke paints with object initialisers. bundleStroke is white at alpha 110 with a 1-DIP width. badgeStroke is white at alpha 210, also 1 DIP wide. zigPaint is white at alpha 230, 2 DIPs wide, with a round cap. hookStroke is 0x666C7C, 5 DIPs wide, with a round cap and a round join. All four set IsAntialias to true and Style to SKPaintStyle.Stroke. Only the colour, width and sometimes the cap or join change from one to the next. Each is spelled out in seven to nine lines, so the stroke setup takes more room in the method than the drawing it feeds.

This matters because every stroke is meant to share the same basic treatment. If someone later turns antialiasing off on one, its edges turn jagged, or if someone forgets Style on a new outline, that paint fills instead of strokes, and nothing in the structure of the code warns about it. The mistake would only show up on screen, during a drag.

I plan to add one small static factory next to BuildOutlinePath. It takes the colour and the stroke width, plus an optional cap and join. It returns an antialiased stroke paint, and the caller owns and disposes it, just as the caller already disposes the path from BuildOutlinePath. Each of the four sites then becomes a single line naming only what is specific to it. The using declarations and the using statement around hookStroke keep their shape, so disposal does not change. zigPaint stays nested inside the hookStroke block.

I considered a second helper for the fill paints (bundleFill, shadowPaint, gradPaint, badgeFill). Three of those are already one-line initialisers, and all four set just a colour and antialiasing, so a helper would barely shorten them and would scatter the change across more of the method. I also considered a single helper that takes a style argument. That would make every call pass a flag that only means "stroke", and reading the calls gets no clearer. The strokes are where the repetition is, so I keep the scope to them.

The important edge case is default values. bundleStroke, badgeStroke and zigPaint never set a join, and the two thin outlines never set a cap, so today they get Skia's defaults: butt cap and miter join. The helper's optional parameters therefore default to SKStrokeCap.Butt and SKStrokeJoin.Miter and set them explicitly. Setting those values is the same as leaving the defaults in place. Miter limit, blend mode and filter quality are not touched, so they stay at their defaults as before.

hookStroke is also used for the rope path after the strap line is drawn. It is still a plain mutable SKPaint returned by the helper, so anything the method does to it afterwards behaves as it does now. The helper returns a new paint on every call and keeps no state, which fits this method: it already allocates its paints per frame and disposes them before returning.

Two examples. Today the bundle outline is an SKPaint with colour (0xFF, 0xFF, 0xFF, 110), IsAntialias true, Style Stroke, StrokeWidth 1, and default butt cap and miter join. With the helper, CreateStrokePaint(new SKColor(0xFF, 0xFF, 0xFF, 110), 1f) produces exactly those properties, with the cap and join now set explicitly. The hook strap today is colour 0x666C7C, width 5, round cap, round join, antialiased stroke. The call with 5f, SKStrokeCap.Round and SKStrokeJoin.Round gives the same paint, and the strap line and rope path that follow draw with it unchanged.

Nothing outside DrawGarment and the new helper changes. The public BeginDrag, StepAndRepaint and EndDrag signatures are untouched, so ClothesHangerRackView keeps working as it does now. A good check would render one frame with a fixed physics state and a bundle count of three, so that the ghost outlines, the hook stem and the badge outline all appear. The pixels of the surface bitmap should match a frame captured before the change. A narrower test could also assert the factory's Style, IsAntialias, StrokeCap and StrokeJoin for the default and the round cases.

@@ -242,13 +242,7 @@
                 Color = new SKColor(0xFF, 0xFF, 0xFF, 52),
                 IsAntialias = true
             };
-            using var bundleStroke = new SKPaint
-            {
-                Color = new SKColor(0xFF, 0xFF, 0xFF, 110),
-                IsAntialias = true,
-                Style = SKPaintStyle.Stroke,
-                StrokeWidth = 1f
-            };
+            using var bundleStroke = CreateStrokePaint(new SKColor(0xFF, 0xFF, 0xFF, 110), 1f);
 
             // At most two ghost copies are drawn, the farthest first, at (14, 8) and then at (7,
             // 4), so the nearer copy overlaps it.
@@ -317,15 +311,7 @@
         // The rope bends at the point halfway between the shoulder midpoint and the hook.
         var bend = new SKPoint((shoulderMid.X + hookCenter.X) / 2f, (shoulderMid.Y + hookCenter.Y) / 2f);
 
-        using (var hookStroke = new SKPaint
-        {
-            Color = new SKColor(0x66, 0x6C, 0x7C),
-            IsAntialias = true,
-            Style = SKPaintStyle.Stroke,
-            StrokeWidth = 5f,
-            StrokeCap = SKStrokeCap.Round,
-            StrokeJoin = SKStrokeJoin.Round
-        })
+        using (var hookStroke = CreateStrokePaint(new SKColor(0x66, 0x6C, 0x7C), 5f, SKStrokeCap.Round, SKStrokeJoin.Round))
         {
             // Strap body
             canvas.DrawLine(leftShoulder, rightShoulder, hookStroke);
@@ -340,14 +326,7 @@
             }
 
             // Camera hook stem
-            using var zigPaint = new SKPaint
-            {
-                Color = new SKColor(0xFF, 0xFF, 0xFF, 230),
-                IsAntialias = true,
-                Style = SKPaintStyle.Stroke,
-                StrokeWidth = 2f,
-                StrokeCap = SKStrokeCap.Round
-            };
+            using var zigPaint = CreateStrokePaint(new SKColor(0xFF, 0xFF, 0xFF, 230), 2f, SKStrokeCap.Round);
             canvas.DrawLine(bend, hookCenter, zigPaint);
 
             // Opening arc (camera clip mouth)
@@ -361,13 +340,7 @@
                 // its horizontal centre.
                 var badgeRect = new SKRoundRect(new SKRect(hookCenter.X + 12f, hookCenter.Y - 11f, hookCenter.X + 42f, hookCenter.Y + 7f), 9f, 9f);
                 using var badgeFill = new SKPaint { Color = new SKColor(0xC7, 0x33, 0xF2), IsAntialias = true };
-                using var badgeStroke = new SKPaint
-                {
-                    Color = new SKColor(0xFF, 0xFF, 0xFF, 210),
-                    IsAntialias = true,
-                    Style = SKPaintStyle.Stroke,
-                    StrokeWidth = 1f
-                };
+                using var badgeStroke = CreateStrokePaint(new SKColor(0xFF, 0xFF, 0xFF, 210), 1f);
                 using var badgeText = new SKPaint
                 {
                     Color = SKColors.White,
@@ -406,4 +379,19 @@
         path.Close();
         return path;
     }
+
+    /// <summary>
+    /// Creates an antialiased stroke paint. Cap and join default to Skia's own butt cap and miter
+    /// join, so only the hook and strap ask for round ends. The caller disposes the returned paint.
+    /// </summary>
+    private static SKPaint CreateStrokePaint(SKColor color, float strokeWidth,
+        SKStrokeCap cap = SKStrokeCap.Butt, SKStrokeJoin join = SKStrokeJoin.Miter) => new SKPaint
+    {
+        Color = color,
+        IsAntialias = true,
+        Style = SKPaintStyle.Stroke,
+        StrokeWidth = strokeWidth,
+        StrokeCap = cap,
+        StrokeJoin = join
+    };
 }
